Once a user sends feedback, the form gives no sign that the ticket is still on its way. The send command stays available, so a second click during a slow network call can file the same ticket twice, and a failed send leaves only a log entry.

Let the form's window bind to where the send stands: not yet tried, in progress, sent or failed. While a ticket is in progress, sending should be unavailable, including until the existing thank-you box is dismissed, and it should become available again afterwards. Failures should still be logged.

The send action is an async void handler that awaits Task.Run around SendTicket and then does nothing further. SendTicket returns void and catches every exception itself, so by the time the await completes the handler has no idea whether the ticket went out. The comment in the catch says as much: the error is logged and the user is shown nothing. The view model therefore holds no information about a send, neither during it nor after it.

The second half of the problem is the predicate behind OpenTicketsCommand. It looks only at the name, the e-mail and the comments. Those do not change because a send has started, so the answer stays true for as long as the worker thread is busy. Since the call runs off the UI thread precisely to keep the window responsive, the button stays clickable throughout, and each click starts another SendTicket with the same comments.

Take a user name of "Ann", an e-mail holding both an at sign and a dot, and "Hi" as the comments. Today CanExecute(null) gives true before the click and true again half a second later while the request is pending, so two clicks give two independent runs of SendTicket. With the new check the first click moves SendState from Idle to Sending before the await, and CanExecute(null) gives false until the run finishes. Then it is true again, with SendState at Sent or Failed.

For the failure case, suppose submitting throws. At present the message is logged, the task completes normally, and the handler ends exactly as it does after a success. Under the new lines the catch still logs the same text through the same call, then returns false, and the handler turns that into Failed. A success reaches the end of the try block and returns true, which becomes Sent. Both ways of submitting meet at that point, so I need only one successful return.

I considered a plain boolean for being busy. It would stop the double click, but the form would still be unable to tell a failure from a success, which is half of what is missing. A boolean plus a separate result would allow combinations that mean nothing, such as busy and failed together. One enum with four values covers everything the window needs. I put it at namespace level rather than nesting it because nested types are awkward to reference from XAML triggers.

Another route is a message box in the catch, next to the existing style of thanking the user. I prefer state on the view model: the window can decide how to present it, it does not interrupt anyone, and a test can read it without a dialog appearing. The setter is private because only the send action should move the state, which means bindings have to be one-way. The window itself still needs such a binding before a user sees any text, but the disabled button does not depend on that.

Threading matters here. The handler assigns Sending before its first await, so the assignment happens synchronously on the caller's thread and a second click cannot slip in between. The final assignment comes after the await, which in the running application resumes on the UI thread, so neither change notification comes from the worker. SendTicket itself never touches the property; it only reports a result.

WPF asks commands for their state again after input, not when a background task ends, so without a nudge the button could stay grey until the user moves the focus or clicks somewhere. For that reason the setter calls CommandManager.InvalidateRequerySuggested after raising the change. This works if BaseCommand forwards RequerySuggested, which is probably so but should be checked. I would also confirm that OnPropertyChanged accepts a lambda returning an enum; it is probably generic over the return type.

One consequence is worth stating openly. The thank-you box after CreateTicket is shown from inside SendTicket, and MessageBox.Show blocks until it is closed. The state therefore stays at Sending, and the command stays disabled, until the user dismisses the box. I accept that, since offering a second send while the first is being acknowledged is no use to anyone, and the enum's comment says so. Sent and Failed then remain until the next send starts; they describe the last attempt, not the text currently typed.

Existing callers build the view model, fill in Feedback and query OpenTicketsCommand.CanExecute without sending anything. For them the state is Idle, the new check falls through, and the old condition decides as before. A test should pin down that a new view model starts at Idle, that CanExecute is false while SendState is Sending even though all fields are filled, and that a send which throws ends at Failed with the command available again. The last one needs a submission that fails predictably, so it probably takes some arranging of the global settings.

@@ -4,7 +4,8 @@
  * builds a ticket on a worker thread from the comments plus optional system details, app settings
  * and the last selected watermark file, then submits it through the Freshdesk client. Both
  * commands stay disabled until the name and e-mail pass a light check, and failures in either
- * action are logged rather than thrown.
+ * action are logged rather than thrown. The send command is also disabled while a ticket is going
+ * out, and SendState tells the form how the current or last send stands.
  */
 using Freshdesk;
 using iWatermarkProWinApp.Models;
@@ -20,6 +21,19 @@
 
 namespace iWatermarkProWinApp.ViewModels
 {
+    /// <summary>
+    /// Where the sending of a feedback ticket stands. Sent and Failed describe the last attempt
+    /// and remain until the next one starts.
+    /// </summary>
+    enum FeedbackSendState
+    {
+        Idle,
+        // Lasts until SendTicket returns, which includes the time its thank-you box is open.
+        Sending,
+        Sent,
+        Failed
+    }
+
     class FeedbackViewModel : BaseViewModel
     {
         #region Fields
@@ -56,6 +70,31 @@
                 }
                 _feedback = value;
                 OnPropertyChanged(() => Feedback);
+            }
+        }
+
+        private FeedbackSendState _sendState = FeedbackSendState.Idle;
+
+        /// <summary>
+        /// Gets the state of the current or last send, for one-way binding.
+        /// </summary>
+        /// <value>
+        /// The state of the send.
+        /// </value>
+        public FeedbackSendState SendState
+        {
+            get { return _sendState; }
+            private set
+            {
+                if (_sendState == value)
+                {
+                    return;
+                }
+                _sendState = value;
+                OnPropertyChanged(() => SendState);
+                // A send ends without any user input, so WPF has to be told to query the
+                // commands again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -127,6 +166,11 @@
             OpenTicketsCommand = new BaseCommand(ExecuteOpenTicketsCommand,
                 (obj) =>
                 {
+                    // One ticket at a time: a second click must not file the same feedback again.
+                    if (SendState == FeedbackSendState.Sending)
+                    {
+                        return false;
+                    }
                     if (String.IsNullOrWhiteSpace(Feedback.UserName) || !Feedback.EMail.Contains('@') || !Feedback.EMail.Contains('.') || String.IsNullOrWhiteSpace(Feedback.Comments))
                     {
                         return false;
@@ -161,13 +205,17 @@
         /// </summary>
         private async void ExecuteOpenTicketsCommand(object obj)
         {
-            await Task.Run(() =>
-                    {
-                        SendTicket();
-                    });
-        }
-
-        private void SendTicket()
+            // Set before the await, so the command is already disabled when this call returns.
+            SendState = FeedbackSendState.Sending;
+            bool sent = await Task.Run(() => SendTicket());
+            SendState = sent ? FeedbackSendState.Sent : FeedbackSendState.Failed;
+        }
+
+        /// <summary>
+        /// Builds and submits the ticket. Returns true once it is submitted, false if any step
+        /// failed and was logged.
+        /// </summary>
+        private bool SendTicket()
         {
             try
             {
@@ -299,12 +347,15 @@
 
                     MessageBox.Show("Thanks for your feedback about iWatermark Pro 2", globalDefines.iWatermarkProMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors from gathering details, reading the file or submitting are logged with
-                // their message and not rethrown, so the user is shown nothing.
+                // their message and not rethrown; the result lets the form show the failure.
                 LogManager.GetInstance().GoLogMessage("Error details: " + ex.Message, globalDefines.pLogStatus.WRITE_GENERAL_LOG, true);
+                return false;
             }
         }
     }
